The launcher starts the Modbus diagnostics loop, but when that loop finishes the notification is thrown away. If diagnostics dies halfway, nobody can tell: it looks the same as a loop that still runs or one that was stopped on purpose.

Let code holding the launcher read whether the loop has not been started, is running, has been asked to stop or has ended by itself. It should also be told at the moment the loop ends by itself, and receive the loop's result. A deliberate stop must not raise that notice. What execute returns, and when the loop is started and stopped, stay as they are.

The launcher passes itself as the third party to notify when it calls ExecuteAsynchronousDeviceService, so it is the one object that hears about the end of the diagnostics loop. Yet NotifyAsynchronousServiceExecutionFinished has an empty body, and its summary says outright that nothing is done. The result array arrives and is dropped. Diagnostics is meant to run until EndExecute, so an end before that is precisely the event worth knowing about, and today it vanishes.

The notification alone cannot say whether the end was wanted. A stop from EndExecute probably leads to the same callback as a loop that gives up by itself, and the signature carries only a service id, an owner and a result whose meaning I don't know. So the launcher has to remember what it asked for. I want one small state with four values: not started, running, stop requested, ended by itself. Several booleans could contradict each other, while one value cannot.

Restarting the loop from inside the callback is the tempting alternative, and I reject it. The framework may still regard the service as running while it notifies, and a loop that fails at once would be restarted without end. Whether a restart makes sense is for the owner to decide. The launcher should therefore offer a LoopState to read and a LoopEndedByItself event that hands over the result, and leave the reaction to whoever subscribes.

The order of operations matters on both sides. The loop probably runs on another thread, so it may finish before the start call has returned. If I set Running only afterwards, I would overwrite the ending and report a dead loop as alive. Running therefore has to be set before the call. In the same way, EndExecute has to record the stop request before StopAsynchronousDeviceService, otherwise a callback raised during that call would count as an unexpected end.

Setting Running early means it must be taken back when the start doesn't happen. The return array begins as false, and it still holds false if the call throws or is refused with false. One check in a finally block covers both. I compare with object.Equals because I only know that the value is stored in an object array; it is probably a bool. The fallback is the state before the attempt, not a fixed value: if execute is called again while the loop runs and the second start is refused, the first loop is still running and the state must say so. The fallback also applies only while the state is still Running, so an ending that arrives meanwhile survives.

Take a loop that was started and then finishes with a result of new object[] { "timeout" } before anyone calls EndExecute. Under the present lines the callback returns at once and nothing can be observed. Under the new ones the state moves from Running to EndedByItself and each subscriber gets that same array. If EndExecute comes first, the state is StopRequested when the same callback arrives, the transition doesn't match, and no event is raised. A first start that answers false still makes execute return an array holding false, and the state goes back to NotStarted.

EndExecute keeps calling stop whenever the service exists, even if the loop has already ended, because I don't want to alter what the device sees. The state changes there only from Running, so a loop that ended by itself stays marked that way after cleanup and can still be read. Every transition happens under a lock, because the callback and EndExecute can meet, and exactly one of them should win. The event is raised outside the lock, so a handler may read the state or call back into the launcher without holding up another thread. The field is volatile so that plain reads need no lock.

One weakness remains. If the launcher is stopped and started again quickly, a late notification from the first loop would arrive while the state is Running and pass for an unexpected end. The callback carries nothing that identifies a run, so I can't separate the two here. Whether the framework allows a new start before the old loop has notified still has to be checked.

Tests with a fake device brick should pin down that a finish while running raises the event once with the same array, that a finish after EndExecute raises nothing, and that a callback fired from within the start call leaves EndedByItself. They should also cover a refused start and a throwing start, each from NotStarted and from Running, and check that the exception still reaches the caller. The value returned from execute should match the start call's answer in every case where that call returns.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Starts the Modbus diagnostics loop on execute and stops it on EndExecute.
+    /// Keeps track of the loop in between and reports when it ends without being stopped.
     /// </summary>
     public class DiagnosticServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
@@ -24,6 +26,22 @@
         private readonly IDeviceBrick deviceBrick;
 
         private string DiagnosticServiceId => diagnosticServiceId;
+
+        /// <summary>
+        /// State of the diagnostics loop as seen by this launcher.
+        /// </summary>
+        public enum DiagnosticLoopState { NotStarted, Running, StopRequested, EndedByItself }
+
+        // Every change of loopState is made under this lock.
+        private readonly object loopStateLock = new object();
+        private volatile DiagnosticLoopState loopState;
+
+        public DiagnosticLoopState LoopState => loopState;
+
+        /// <summary>
+        /// Raised with the loop's result when the loop finishes before EndExecute asked it to stop.
+        /// </summary>
+        public event Action<object[]> LoopEndedByItself;
 
         /// <summary>
         /// Constructor for DiagnosticServiceLauncher instances.
@@ -48,6 +66,9 @@
             if (deviceBrick.AsynchronousServiceExists(DiagnosticServiceId))
             {
 
+                // Set before the stop call, so that the finish it causes does not count as unexpected.
+                TryChangeLoopState(DiagnosticLoopState.Running, DiagnosticLoopState.StopRequested);
+
                 //Stop this asynchronous device service
                 deviceBrick.StopAsynchronousDeviceService(DiagnosticServiceId);
             }
@@ -60,8 +81,27 @@
             var retVal = new object[] { false };
             if (deviceBrick.AsynchronousServiceExists(DiagnosticServiceId))
             {
-                //Start this asynchronous device service
-                retVal[0] = deviceBrick.ExecuteAsynchronousDeviceService(DiagnosticServiceId, this, null);
+                // Set before the start call, because the loop may finish before that call returns.
+                DiagnosticLoopState stateBeforeStart;
+                lock (loopStateLock)
+                {
+                    stateBeforeStart = loopState;
+                    loopState = DiagnosticLoopState.Running;
+                }
+
+                try
+                {
+                    //Start this asynchronous device service
+                    retVal[0] = deviceBrick.ExecuteAsynchronousDeviceService(DiagnosticServiceId, this, null);
+                }
+                finally
+                {
+                    // Still false when the start was refused or threw.
+                    if (object.Equals(retVal[0], false))
+                    {
+                        TryChangeLoopState(DiagnosticLoopState.Running, stateBeforeStart);
+                    }
+                }
 
             }
 
@@ -69,13 +109,31 @@
         }
 
         /// <summary>
-        /// Nothing is done when the loop finishes.
+        /// Reports a loop that ended by itself; a finish after a stop request is expected and ignored.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(
             string serviceId,
             IServiceOwner serviceOwner,
             object[] result)
         {
+            if (TryChangeLoopState(DiagnosticLoopState.Running, DiagnosticLoopState.EndedByItself))
+            {
+                LoopEndedByItself?.Invoke(result);
+            }
+        }
+
+        private bool TryChangeLoopState(DiagnosticLoopState expected, DiagnosticLoopState next)
+        {
+            lock (loopStateLock)
+            {
+                if (loopState != expected)
+                {
+                    return false;
+                }
+
+                loopState = next;
+                return true;
+            }
         }
     }
 }
